The home menu's mail entry only ever shows the fixed word for mailbox, even though the navigation panel holds a last known mail count. Show the number of mails beside that word whenever there are any, and keep it current as the count changes, so players can tell there is mail without opening the mailbox.

The panel has a public m_lastMailCount that starts at -1, but the text of mail_Label takes no account of it. Language assigns the localized "mailbox" string and nothing else, and OnUpdate is empty, so a count that arrives later cannot change the label. Since the field is public and is named for the last count, other code probably writes to it directly. I still have to check where that happens and whether the value is a total or only unread mail.

Because writers probably assign the field directly, I want the label to follow the field as it stands. Turning it into a property or asking callers to use a new setter would also work, but a property would drop any value serialized by Unity, and a setter would miss every place that assigns the field today. OnUpdate is the natural hook, presumably run every frame by the base panel. Building the string on each pass would be wasteful, so I remember the count the label was last built from and rebuild only when the two differ. Language goes through the same helper, so the label is composed in one place.

With m_lastMailCount at -1, the label reads just the localized word under both the present and the new lines. With the count set to 3 and a localized word of "Mail", the present lines leave "Mail", while the new ones give "Mail (3)" at the next OnUpdate. When the count returns to 0, the suffix goes away, because only values above zero are shown. That also keeps -1, which I read as "not known yet", off the screen.

A longer text might not fit the label's width for large counts, which is worth a look in the scene. A test should pin down the plain word for -1 and 0, the suffix for a positive count after an update, a change from one positive count to another, and the return to the plain word at 0. The count itself is only read, so whatever else relies on m_lastMailCount keeps the value it was given.

@@ -30,6 +30,8 @@
     public UILabel store_Label;
 
     public int m_lastMailCount = -1;
+    // The mail count that mail_Label was last built from.
+    private int m_shownMailCount = -1;
     /////////////////////////////////////////////////////////////////////////////////
 
     private void Awake()
@@ -47,16 +49,31 @@
     private void Language()
     {
         friend_Label.text = GalleTec.Localization.GetString("Menu", "invite");
-        mail_Label.text = GalleTec.Localization.GetString("Menu", "mailbox");
+        RefreshMailLabel();
         setting_Label.text = GalleTec.Localization.GetString("Menu", "setting");
         title_Label.text = GalleTec.Localization.GetString("Menu", "Home");
         store_Label.text = GalleTec.Localization.GetString("Menu","Store");
         rank_Label.text = GalleTec.Localization.GetString("Menu","world");
     }
 
+    // Shows the mailbox name, followed by the mail count when there is any mail.
+    private void RefreshMailLabel()
+    {
+        string text = GalleTec.Localization.GetString("Menu", "mailbox");
+        if (m_lastMailCount > 0)
+        {
+            text += " (" + m_lastMailCount + ")";
+        }
+        mail_Label.text = text;
+        m_shownMailCount = m_lastMailCount;
+    }
+
     protected override void OnUpdate()
     {
-
+        if (m_lastMailCount != m_shownMailCount)
+        {
+            RefreshMailLabel();
+        }
     }
 
     private void OnClickFunction(GameObject go)
